Waiting for the game to reach a state is done by hand in these play tests, and unevenly. The intermission test taps with a cap of 100, but if the start button never appears it fails later on an unrelated-looking check. The wind check in the enemies test waits for the player's upward bounce with no cap at all, so a bounce that never comes hangs the whole run. Both should go through one bounded wait that names the missing state when it fails, and still keeps everything sent to the server while waiting.

Two tests in this class wait for the game to reach a state rather than for a fixed time. The intermission test, J43, loops "tap GameGui/DialogPanel", "wait 0.3" while the start button under GameGui/IntermissionUIState is inactive, stopping after 100 rounds, and adds each round's sent text to sent. The enemies test, J50, loops "wait 0.03" while P.rigidbody2D.velocity.y is below 5, so that the wind check starts from a known upward speed. Every other wait in the file is a fixed harness step.

The second loop has no bound. If the player never bounces at 5 or more, because the ground behaves differently in area 1 or because an earlier step in the same test left the player dead or stuck, the while loop runs Do forever and the test runner hangs instead of reporting a failure. The comment on J43 says its cap exists exactly so that a missing button "fails the test instead of hanging it", so the file already treats hanging as wrong; J50 simply does not follow that rule.

The first loop is bounded, but its failure is poor. When the 100 taps run out without a start button, nothing stops at that point. The next line is Assert.Contains for the STAGE_START request, so the reported failure is a long JSON string missing from the sent text, which points at the server request rather than at the dialog that never finished. The later Assert.True on the button's activeSelf would name the real cause, but it is never reached.

I want one bounded wait that both tests use. It takes the condition, the most rounds it may run, a short text saying what state is awaited, and the harness steps for one round. It checks the condition before each round, exactly as the for loop in J43 does, so no step runs once the state has been reached, and it concatenates what each Do returns so that J43 still sees every request sent by whichever tap triggered STAGE_START. After the loop it asserts the condition with a message built from that text, the number of rounds and the steps, and returns the collected text.

The steps are passed on to Do as they are. Do is already called with one, two or more command strings throughout the file, so it probably takes a params array, and passing the array along keeps a round identical to what the loops run today. I keep the steps as plain strings rather than taking a step duration and formatting a "wait" command inside the helper: J49 switches the current culture to de-DE for part of its run, and a float turned into text there would come out with a comma, which the harness's "wait" would likely not read. Literal strings avoid that question entirely.

I considered a bound in seconds instead of rounds, but J43's round is a tap plus a wait, not just a wait, and its existing bound is stated as 100 taps. A count of rounds fits both tests without changing J43's limit, and for J50 I can state the time it amounts to in the comment.

In J43 the loop becomes a single call whose result is added to sent, with the condition being the same S.Find of the start button and the same activeSelf test, the same 100, and the same two steps. When the button appears after, say, 12 taps, the old loop runs 12 rounds and leaves sent holding the StageOne call's text plus those 12 rounds; the new call does the same and then its assertion passes. When the button never appears, the old code runs 100 rounds and fails on Assert.Contains; the new code runs the same 100 rounds and fails at once with a message naming the start button, 100 rounds and the tap and wait steps. The later Assert.Contains and Assert.True on the button stay where they are, so no check is lost; in the passing case they still hold as before.

In J50 the while loop becomes a call with the condition that the vertical velocity is at least 5, which is exactly the negation of the old loop's test, the step "wait 0.03", and 200 rounds. That gives six seconds of game time, far more than a bounce cycle should need given that J45 shows a ground bounce within the first second, yet still a finite run. If the bounce comes at the 40th round, both versions stop there with the same state and the measured y is taken from the same frame. If it never comes, the old loop never ends, and the new one fails after 200 rounds saying the player did not bounce up at 5 or more.

The text returned by the call in J50 is not used, just as the old loop discarded the text of each Do. The rounds are unchanged in what they do, so the position, the wind placement and the poison checks that follow run from the same state as before.

One edge case is a condition that is already true on entry. The helper then runs no rounds, returns an empty string and its assertion passes, which matches both loops: J43's for loop would not run its body, and J50's while loop would not either. In J43 an empty return leaves sent as the StageOne text alone, the same as today.

Another is a condition whose evaluation throws, for instance if S.Find returned null for the start button path. The old loop would throw from its own test at the same point, so the helper changes nothing there; it evaluates the same expression at the same moments, plus once more after the loop for the assertion.

The condition is evaluated once more after the loop than the old loops did. That extra call only reads state, the button's activeSelf or the player's velocity, so it has no effect on the game.

The class header describes the helpers the tests rely on, Play, Stage, Place and Level, so I add a sentence there about the bounded wait and why it exists. The comments above both call sites change to say what they wait for and that a missing state now fails by name; J43's comment about keeping every tap's sent text stays true and stays.

What the tests pin down does not loosen anywhere: J43 still requires the button within 100 taps and the STAGE_START request in the collected text, and J50 still requires a bounce of at least 5 before measuring the wind's lift; J50 additionally now requires that bounce within 200 steps, where before it demanded nothing and could only hang.

@@ -4,7 +4,9 @@
  * boots to the title with an optional server answer and hands off to Stage. Stage sets the
  * intermission's statics and the level name, loads the scene, spawns the player prefab and presses
  * start. Tests that need something changed between boot and start, such as a PlayerPrefs choice or
- * canShoot, call BootToTitle and Stage themselves. Place and Level both work on the children of
+ * canShoot, call BootToTitle and Stage themselves. Until repeats harness steps while a state has not
+ * been reached, for a bounded number of rounds, so a state that never comes fails the test by name
+ * instead of hanging the run. Place and Level both work on the children of
  * GamePlay/Level, so an object placed there shows in Level() only while it is active.
  */
 using System.Linq;
@@ -75,6 +77,22 @@
 			return S.Find("GamePlay/Level").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the steps over and over until done holds, at most rounds times, and returns the text
+		/// sent along the way. done is checked before each round, so no step runs once the state is
+		/// reached, and a condition already true runs nothing and returns an empty text.
+		/// </summary>
+		string Until(System.Func<bool> done, int rounds, string because, params string[] steps)
+		{
+			string sent = "";
+			for (int i = 0; i < rounds && !done(); i++)
+				sent += Do(steps);
+			// A state that never comes fails here, named, instead of hanging the run or failing
+			// later on a check that only follows from it.
+			Assert.True(done(), because + " (not reached in " + rounds + " rounds of " + string.Join(", ", steps) + ")");
+			return sent;
+		}
+
 		[Fact]
 		public void J43_TheIntermissionSpawnsThePlayerAndStartSetsItOffWithAJump()
 		{
@@ -88,11 +106,11 @@
 			GamePlayUIState.numberOfLua = 7;
 			LevelLoader.Load("Stage1");
 			string sent = Do("call GameGui/StageUIState StageOne", "wait 1");
-			// Capped at 100 taps so a start button that never appears fails the test instead of
-			// hanging it; each step's sent text is added, so the STAGE_START request is found
-			// whichever tap sent it.
-			for (int i = 0; i < 100 && !S.Find("GameGui/IntermissionUIState/startButton").activeSelf; i++)
-				sent += Do("tap GameGui/DialogPanel", "wait 0.3");
+			// Capped at 100 taps so a start button that never appears fails the test, naming the
+			// button, instead of hanging it; each step's sent text is added, so the STAGE_START
+			// request is found whichever tap sent it.
+			sent += Until(() => S.Find("GameGui/IntermissionUIState/startButton").activeSelf, 100,
+				"the intermission's start button appears", "tap GameGui/DialogPanel", "wait 0.3");
 			Assert.Contains("\"eventKey\":\"STAGE_START\",\"SC_REQ_DATA\":{\"area\":\"1\",\"stage\":\"04\",\"stamina\":0}", sent);
 			Assert.True(Get<UIButton>("GameGui/IntermissionUIState/startButton").gameObject.activeSelf);
 			// The player stays disabled until start is pressed.
@@ -280,9 +298,9 @@
 			Assert.NotNull(S.Find("DropLua(Clone)"));
 
 			// Starts from an upward bounce of at least 5, so the rise that follows is measured
-			// from a known speed.
-			while (P.rigidbody2D.velocity.y < 5)
-				Do("wait 0.03");
+			// from a known speed. Waited for in steps of 0.03 for at most 200 steps (6 seconds), so
+			// a bounce that never comes fails the test instead of hanging it.
+			Until(() => P.rigidbody2D.velocity.y >= 5, 200, "the player bounces up at 5 or more", "wait 0.03");
 			float y = P.transform.position.y;
 			Place(Scenes.WindPool, P.transform.position.x + 0.5f, 0);
 			Do("wait 0.3");
